The End Level spinner in the folder view does nothing. It only allows 0, the saved value is always overwritten with 0, and the view only ever lists the direct children of the folder. Users who want to see documents sitting one or two subfolders down must open each subfolder by hand. End Level should work as its name says. Choosing a depth should list the folder's contents down to that many subfolder levels, and each nested entry should show which subfolder it comes from. The chosen depth should be remembered per folder like the mask choice, and level 0 should behave exactly as today.

The spinner is set up with MinValue 0 and MaxValue 0, and its EditValueChanged handler only calls SaveFolderSettings. SaveFolderSettings always writes settings.EndLevel = 0, and RestoreFolderSettings sets m_endLevel.EditValue = 0 on every path. LoadChildren makes a single CollectChildList call for m_folder.GUID. The result is a visible control and a stored setting that carry no information. The settings type already has an EndLevel member, so the per-folder storage exists. What is missing is the range, the round trip through save and restore, and a fetch that actually goes deeper.

I define End Level 0 as "direct children only", which is today's result. Level n adds the contents of subfolders down to n levels below those children. The spinner's MaxValue becomes a constant MaxEndLevel of 5. Every server round trip walks one more tree level, so an unbounded depth would let one click fan out across a whole repository. A small fixed ceiling keeps the cost predictable, and the same constant clamps restored values so old or edited settings cannot go beyond it.

The fetch becomes recursive. LoadChildren still clears the list first, keeping the promise in its comment that a failed fetch never leaves the previous folder's children behind. It then hands off to a helper that takes a folder, the path of that folder relative to the view root, the remaining levels and a set of visited GUIDs. The helper fetches the folder's children inside its own try/catch. A failure in one subfolder therefore drops only that subfolder, and whatever the enumeration yielded before it threw is still kept. That matches the old "empty or partial list" behaviour. When levels remain, it recurses into every child that is a folder and has a GUID. I use the IsFolder flag the icon code already relies on. I do not use ChildCount to skip empty folders: that would save calls, but I would rather not tie correctness to a count that might not be filled in.

The visited set guards against cycles. Repository references can make the same folder reachable from more than one place, and a reference back to an ancestor would otherwise recurse until the level limit with duplicate rows at every step. The root is added to the set when it has a GUID. A subfolder already in the set is not entered again, though the node itself still appears as a row where it was found. I compare GUIDs case-insensitively, as the rest of the file does for ids.

Nested rows need to say where they live, or two documents named "Rechnung" in different subfolders look identical. I considered changing m_allNodes into a list of small entry objects. Keeping it a List<ELORepositoryNode> and adding a parallel List<string> m_nodePaths is less invasive, because the field may well be inspected by tests or other code. RefreshGrid then filters over indices with Enumerable.Range and reads m_allNodes[i] in the mask and name predicates. Paging works on that index list, and AddRow receives both the node and its path. The filters themselves do not change: mask id equality and a case-insensitive substring of ShortName. The search box does not match the path. That keeps the meaning of "Ordner filtern" the same as before.

The path goes into a new fixed table column. I give it the field name RelativePath rather than "Path" to make a clash with a mask line less likely. BuildTable skips mask lines whose caption already exists as a column, so a mask line literally called RelativePath would now be swallowed. That is the same rule that already swallows a line captioned "Name". AddRow writes the path after the key loop, so a stray key with that caption cannot overwrite it. Subfolder names are joined with " / ", and direct children get an empty string.

For columns, ConfigureColumns sets the caption to "Pfad", matching the German texts elsewhere in the view. It makes the column visible at position 2 only when End Level is above 0. The second pass in ConfigureSystemColumns hides it again when End Level is 0, even if the saved layout showed it, because at that depth every cell would be empty. At higher levels the saved layout decides its position and width, like any mask column. The comment in RefreshGrid that lists what the second pass enforces has to gain this rule.

Saving and restoring: SaveFolderSettings writes settings.EndLevel = GetEndLevel(). GetEndLevel converts the spinner's EditValue, which may be an int or a decimal after user input, with Convert.ToInt32, clamps it, and treats anything unreadable as 0. RestoreFolderSettings currently returns early when MaskId is empty and resets the level to 0 there. That would lose a saved level for a folder whose mask is "(Alle)", so I restructure it. Only missing settings give "(Alle)" plus level 0. Otherwise the mask is chosen as before, and the level is restored from settings.EndLevel through the same clamp. Saved data written so far always holds 0, so existing folders open unchanged.

Order inside LoadFolder matters more now. RestoreFolderSettings runs before LoadChildren, so the restored level sets the fetch depth. That is already the call order, but the summary should say so alongside the existing GUID and mask reasons. The class header comment also has to stop saying that only the children are fetched.

The spinner handler now does real work. Outside m_loading, and only when a folder is loaded, it saves the settings, resets m_pageIndex to 0, refetches with LoadChildren and rebuilds with RefreshGrid. Resetting the page matters because the row count can change by orders of magnitude. The m_folder check matters because LoadChildren dereferences the folder, and the spinner is usable before the first LoadFolder. During LoadFolder the restore sets EditValue while m_loading is true, so it triggers neither a save nor a second fetch.

Here is an example. A folder holds two documents and a subfolder "Rechnungen". That subfolder holds four documents and a subfolder "2024" with three documents. At End Level 0, both before and after, the grid shows three rows, no Pfad column, and "3 Einträge - Seite 1/1". At End Level 1 the list has 3 + 5 = 8 rows: the four documents and "2024" carry Pfad "Rechnungen". At level 2 it grows to 11, and the three deepest rows show "Rechnungen / 2024". Under today's code every one of these levels gives the first result, since the spinner cannot leave 0.

Now a cycle. Suppose "2024" contains a reference back to the root folder. At level 3 the root's GUID is already in the visited set, so the reference appears as one row but is not expanded again. Without the set, the root's contents would be listed a second time under "Rechnungen / 2024 / …".

Tests should cover the following. Level 0 yields exactly the direct children with empty paths. Level 1 includes grandchildren with the parent's ShortName as path. A failing subfolder fetch still leaves its siblings' rows. A folder reachable twice is expanded once. A saved EndLevel of 2 with an empty MaskId restores 2. A saved value above MaxEndLevel restores as 5. Saving after a change writes the spinner value rather than 0. The Pfad column is hidden at level 0 even when the saved layout marks it visible.

@@ -1,7 +1,8 @@
 /*
  * Shows the children of one repository folder in a paged grid that can be filtered by keywording
  * mask and by name. LoadFolder is the entry point. It fills the mask list once, restores the
- * choices saved for the folder's GUID and fetches the children into m_allNodes. RefreshGrid then
+ * choices saved for the folder's GUID, End Level included, and fetches the children into
+ * m_allNodes, descending End Level levels into subfolders. RefreshGrid then
  * filters that list, cuts out one page and binds a newly built DataTable to the grid. The shared
  * m_loading flag stops handlers from saving settings or raising NodeActivated while the code
  * itself changes the editors or columns. Focusing or double-clicking a row raises an event
@@ -35,10 +36,20 @@
         private readonly DevExpress.XtraGrid.GridControl m_grid;
         private readonly DevExpress.XtraGrid.Views.Grid.GridView m_view;
         /// <summary>
-        /// Full, unfiltered child list of the current folder; filtering and paging in RefreshGrid
-        /// work only on this list, so they never refetch from the server.
+        /// Highest selectable End Level; each level costs one more round of server fetches.
+        /// </summary>
+        private const int MaxEndLevel = 5;
+        /// <summary>
+        /// Full, unfiltered list of the current folder's children and, when End Level is above 0,
+        /// of their descendants; filtering and paging in RefreshGrid work only on this list, so
+        /// they never refetch from the server.
         /// </summary>
         private readonly List<ELORepositoryNode> m_allNodes = new List<ELORepositoryNode>();
+        /// <summary>
+        /// Parallel to m_allNodes: the path of each node's parent folder relative to the current
+        /// folder, with subfolder names joined by " / "; empty for direct children.
+        /// </summary>
+        private readonly List<string> m_nodePaths = new List<string>();
         /// <summary>
         /// Case-insensitive caption-to-id map; if two masks share a caption, the later id
         /// overwrites the earlier one, so both combo entries resolve to it.
@@ -79,8 +90,9 @@
 
         /// <summary>
         /// The order matters: m_folder must be set before the settings lookup uses its GUID, and
-        /// masks must exist before a saved one can be selected. A null folder is ignored and the
-        /// previous view stays.
+        /// masks must exist before a saved one can be selected. The saved End Level is restored
+        /// before the children are fetched, because it sets how deep LoadChildren descends. A null
+        /// folder is ignored and the previous view stays.
         /// </summary>
         public void LoadFolder(ELORepositoryNode folder)
         {
@@ -96,8 +108,9 @@
         }
 
         /// <summary>
-        /// The spinner's range is 0..0, so End Level can only be 0. A search text change rebuilds
-        /// the grid without checking m_loading. The next button always increments m_pageIndex and
+        /// The spinner's range is 0..MaxEndLevel; a user change saves the settings, returns to the
+        /// first page and refetches the folder contents to the new depth. A search text change
+        /// rebuilds the grid without checking m_loading. The next button always increments m_pageIndex and
         /// relies on RefreshGrid to clamp it. The fill controls are added before the edge-docked
         /// panels because WinForms docks the last-added control first; this way the panels claim
         /// their edges before the grid fills the rest.
@@ -118,11 +131,18 @@
             endLabel.Appearance.TextOptions.VAlignment = VertAlignment.Center;
             m_endLevel.Properties.IsFloatValue = false;
             m_endLevel.Properties.MinValue = 0;
-            m_endLevel.Properties.MaxValue = 0;
+            m_endLevel.Properties.MaxValue = MaxEndLevel;
             m_endLevel.EditValue = 0;
             m_endLevel.Width = 58;
             m_endLevel.Dock = DockStyle.Right;
-            m_endLevel.EditValueChanged += (a, b) => { if (!m_loading) SaveFolderSettings(); };
+            m_endLevel.EditValueChanged += (a, b) =>
+            {
+                if (m_loading || m_folder == null) return;
+                SaveFolderSettings();
+                m_pageIndex = 0;
+                LoadChildren();
+                RefreshGrid();
+            };
 
             m_search.Dock = DockStyle.Fill;
             m_search.Properties.NullValuePrompt = "Ordner filtern";
@@ -211,43 +231,82 @@
         }
 
         /// <summary>
-        /// Missing settings or an empty saved mask id select "(Alle)". Otherwise the first caption
-        /// whose id matches is selected, and if none matches the current selection stays. End Level
-        /// is reset to 0 in every case.
+        /// Missing settings select "(Alle)" and End Level 0. An empty saved mask id also selects
+        /// "(Alle)"; otherwise the first caption whose id matches is selected, and if none matches
+        /// the current selection stays. End Level is restored from the saved value, clamped to
+        /// 0..MaxEndLevel.
         /// </summary>
         private void RestoreFolderSettings()
         {
             var settings = GetFolderSettings(create: false);
-            if (settings == null || String.IsNullOrEmpty(settings.MaskId))
+            if (settings == null)
             {
                 m_mask.SelectedIndex = 0;
                 m_endLevel.EditValue = 0;
                 return;
             }
 
-            foreach (string item in m_mask.Properties.Items)
-            {
-                if (m_maskIdsByCaption.ContainsKey(item) && String.Equals(m_maskIdsByCaption[item], settings.MaskId, StringComparison.OrdinalIgnoreCase))
+            if (String.IsNullOrEmpty(settings.MaskId))
+            {
+                m_mask.SelectedIndex = 0;
+            }
+            else
+            {
+                foreach (string item in m_mask.Properties.Items)
                 {
-                    m_mask.SelectedItem = item;
-                    break;
+                    if (m_maskIdsByCaption.ContainsKey(item) && String.Equals(m_maskIdsByCaption[item], settings.MaskId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_mask.SelectedItem = item;
+                        break;
+                    }
                 }
             }
-            m_endLevel.EditValue = 0;
-        }
-
+            m_endLevel.EditValue = ClampEndLevel(Convert.ToInt32(settings.EndLevel));
+        }
+
+        /// <summary>
+        /// Collects the direct children and, for End Level n, the contents of subfolders down to n
+        /// levels below them. Each folder is entered at most once, so references leading back to
+        /// an already visited folder do not loop.
+        /// </summary>
         private void LoadChildren()
         {
             // Cleared first so that a failed fetch leaves an empty or partial list, never the
             // previous folder's children.
             m_allNodes.Clear();
+            m_nodePaths.Clear();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!String.IsNullOrEmpty(m_folder.GUID)) visited.Add(m_folder.GUID);
+            CollectChildren(m_folder, String.Empty, GetEndLevel(), visited);
+        }
+
+        /// <summary>
+        /// A failed fetch skips only the folder concerned; whatever its enumeration yielded before
+        /// failing, and everything collected from other folders, stays in the list.
+        /// </summary>
+        private void CollectChildren(ELORepositoryNode folder, string path, int levelsLeft, HashSet<string> visited)
+        {
+            var childs = new List<ELORepositoryNode>();
             try
             {
-                var childs = AppEngine.IXWrapperInterface.CollectChildList(m_folder.GUID, null, true, true);
-                foreach (var node in childs) m_allNodes.Add(node);
+                foreach (var node in AppEngine.IXWrapperInterface.CollectChildList(folder.GUID, null, true, true)) childs.Add(node);
             }
             catch
             {
+            }
+            foreach (var node in childs)
+            {
+                m_allNodes.Add(node);
+                m_nodePaths.Add(path);
+            }
+            if (levelsLeft <= 0) return;
+            foreach (var node in childs)
+            {
+                if (node == null || !node.IsFolder || String.IsNullOrEmpty(node.GUID)) continue;
+                // A folder reachable twice is listed at each place but expanded only once.
+                if (!visited.Add(node.GUID)) continue;
+                string childPath = String.IsNullOrEmpty(path) ? node.ShortName : path + " / " + node.ShortName;
+                CollectChildren(node, childPath, levelsLeft - 1, visited);
             }
         }
 
@@ -261,9 +320,10 @@
             string selectedMaskId = GetSelectedMaskId();
             string filter = m_search.Text == null ? String.Empty : m_search.Text.Trim();
             int pageSize = Math.Max(1, m_settings == null ? 100 : m_settings.SearchLimit);
-            var query = m_allNodes.AsEnumerable();
-            if (!String.IsNullOrEmpty(selectedMaskId)) query = query.Where(i => String.Equals(i.MaskID.ToString(), selectedMaskId, StringComparison.OrdinalIgnoreCase));
-            if (!String.IsNullOrEmpty(filter)) query = query.Where(i => (i.ShortName ?? String.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            // Works on indices so that each node keeps its entry in m_nodePaths.
+            var query = Enumerable.Range(0, m_allNodes.Count);
+            if (!String.IsNullOrEmpty(selectedMaskId)) query = query.Where(i => String.Equals(m_allNodes[i].MaskID.ToString(), selectedMaskId, StringComparison.OrdinalIgnoreCase));
+            if (!String.IsNullOrEmpty(filter)) query = query.Where(i => (m_allNodes[i].ShortName ?? String.Empty).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
 
             var all = query.ToList();
             // Example: 250 matches with a page size of 100 give ceil(2.5) = 3 pages. Zero matches
@@ -272,7 +332,7 @@
             // If the index was 5, it becomes 2, and rows 200 to 249 are shown.
             if (m_pageIndex >= pageCount) m_pageIndex = pageCount - 1;
             var table = BuildTable(selectedMaskId);
-            foreach (var node in all.Skip(m_pageIndex * pageSize).Take(pageSize)) AddRow(table, node);
+            foreach (int index in all.Skip(m_pageIndex * pageSize).Take(pageSize)) AddRow(table, m_allNodes[index], m_nodePaths[index]);
             m_grid.DataSource = table;
             // Setting up columns fires width and sort events. The flag suppresses saving during
             // setup, and the previous value is restored afterwards because this method runs both
@@ -282,8 +342,8 @@
             try
             {
                 // The saved layout is applied between the two passes, so the second pass re-pins
-                // Icon at position 0, keeps Name visible and at least 220 wide, and hides ObjId
-                // and Node even if the saved layout showed them.
+                // Icon at position 0, keeps Name visible and at least 220 wide, and hides ObjId,
+                // Node and, while End Level is 0, RelativePath even if the saved layout showed them.
                 ConfigureColumns();
                 RestoreColumns();
                 ConfigureSystemColumns();
@@ -308,6 +368,7 @@
             table.Columns.Add("Icon", typeof(Image));
             table.Columns.Add("Name");
             table.Columns.Add("Mask");
+            table.Columns.Add("RelativePath");
             table.Columns.Add("ObjId", typeof(int));
             table.Columns.Add("Node", typeof(ELORepositoryNode));
             var mask = GetMask(selectedMaskId);
@@ -322,7 +383,7 @@
             return table;
         }
 
-        private void AddRow(DataTable table, ELORepositoryNode node)
+        private void AddRow(DataTable table, ELORepositoryNode node, string path)
         {
             var row = table.NewRow();
             row["Icon"] = GetNodeIcon(node);
@@ -342,6 +403,8 @@
                     if (table.Columns.Contains(column)) row[column] = key.Value;
                 }
             }
+            // Written after the keys so that a key captioned like the column cannot replace it.
+            row["RelativePath"] = path ?? String.Empty;
             table.Rows.Add(row);
         }
 
@@ -369,6 +432,13 @@
                 name.BestFit();
                 if (name.Width < 220) name.Width = 220;
             }
+            GridColumn path = m_view.Columns["RelativePath"];
+            if (path != null)
+            {
+                path.Caption = "Pfad";
+                path.Visible = GetEndLevel() > 0;
+                if (path.Visible) path.VisibleIndex = 2;
+            }
             ConfigureSystemColumns();
         }
 
@@ -395,6 +465,9 @@
             if (id != null) id.Visible = false;
             GridColumn node = m_view.Columns["Node"];
             if (node != null) node.Visible = false;
+            // At End Level 0 every path is empty, so the column is hidden whatever the layout says.
+            GridColumn path = m_view.Columns["RelativePath"];
+            if (path != null && GetEndLevel() == 0) path.Visible = false;
         }
 
         /// <summary>
@@ -450,6 +523,26 @@
         }
 
         /// <summary>
+        /// Reads the spinner, clamped to 0..MaxEndLevel; an unreadable value counts as 0.
+        /// </summary>
+        private int GetEndLevel()
+        {
+            try
+            {
+                return ClampEndLevel(Convert.ToInt32(m_endLevel.EditValue));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        private static int ClampEndLevel(int level)
+        {
+            return Math.Max(0, Math.Min(MaxEndLevel, level));
+        }
+
+        /// <summary>
         /// Settings are keyed by folder GUID. With create, a missing entry is added to FolderViews;
         /// without it, null is returned. Null is also returned when there are no settings or no
         /// folder GUID.
@@ -468,15 +561,15 @@
 
         /// <summary>
         /// Replaces the saved column list with a snapshot of every grid column, hidden ones
-        /// included. EndLevel is always written as 0. Save runs on each call, so every width or
-        /// sort change is persisted.
+        /// included. EndLevel is written from the spinner, clamped to 0..MaxEndLevel. Save runs on
+        /// each call, so every width, sort or End Level change is persisted.
         /// </summary>
         private void SaveFolderSettings()
         {
             var settings = GetFolderSettings(create: true);
             if (settings == null) return;
             settings.MaskId = GetSelectedMaskId();
-            settings.EndLevel = 0;
+            settings.EndLevel = GetEndLevel();
             settings.Columns.Clear();
             foreach (GridColumn column in m_view.Columns)
             {
